The help screen's control list is written out by hand: every line has its own field, its own constructor lines and its own y-coordinate (150, 200, 250, …), and the back button's height of 450 is a separate literal that only happens to sit 100 pixels below the last line. Adding, removing or reordering a control means touching several places and re-deriving coordinates, and the button does not follow the list. The help lines should come from a single ordered table, evenly spaced, with the back button placed below the last one automatically. Text and appearance must stay as they are today.

Today the constructor builds five TextGameObject instances, `walking`, `shooting`, `switching`, `dialogue` and `aim`, each stored in its own private field. Each one gets the same font, a string and a position of `BaseGame.Screen.X / 2` with a y of 150, 200, 250, 300 or 350. After that, the back button is added with a rectangle at y 450, then the five texts, then the crosshair, then the background sprite. The fields are only ever passed to `GUI.Add`. They are not read again in Update or Draw, so they carry no state of their own.

The weakness is that the layout rule exists only in my head and not in the code. The lines are 50 apart, they start at 150, and the button sits 100 below the last line. None of that is written down. If a sixth control such as a reload key is added at 400, the button still sits at 450 unless someone remembers to move it. The gap shrinks from 100 to 50 and the screen looks cramped. Reordering two controls means swapping y values by hand. Adding one costs a field, two constructor lines and a `GUI.Add` call, and those are spread across three places.

I want one ordered table of the help strings, plus three named numbers: where the first line goes, the spacing between lines, and the gap above the button. A loop creates one TextGameObject per entry at `FirstLineY + i * LineSpacing`. The button's y is computed as `FirstLineY + (controls.Length - 1) * LineSpacing + ButtonGap`. The strings in the table stay character for character as they are now. That includes the uneven runs of spaces after each label, because the task is not to change what the player reads.

With today's five entries the numbers come out the same. At i = 0 through 4 the lines land at 150, 200, 250, 300 and 350, which matches the current literals. The button lands at 150 + 4 × 50 + 100 = 450, which is what the Rectangle has now. If a sixth entry is appended, the new version puts it at 400 and the button at 500, keeping the 100-pixel gap. Today's version would leave the button at 450.

The engine gives me some other options. I could keep the five fields and only replace the literals with `index * LineSpacing`. That removes the arithmetic but keeps the boilerplate of one field per line, which is the main cost of adding a control. I could split each entry into a label and a key description and draw them as two columns, which would replace the hand-typed spaces. But proper column alignment depends on the rendered width of the pixel font, and nothing here measures text. It would also change what appears on screen. I leave that for later and keep each entry as one whole string.

Draw order matters, because `GameObjectList` probably draws its children in the order they were added, or uses that order as a tie-breaker for layers. So I keep the exact sequence: button first, then the control lines in table order, then the crosshair, then the background sprite with its 0.95 layer. The button is created before the loop, which is possible because its y depends only on the table length and not on the text objects.

The `"backButton"` id and the comment that explains why it has to match `Update` stay where they are, directly above the button. That comment remains true, since Update still calls `GUI.Find("backButton")`. Update, Draw and Reset do not change. The state is still registered as "HelpState", and the begin state still switches to it by that name, so nothing outside this class needs to change. The removed fields were private, so no other code can depend on them. I also add a sentence to the header comment saying that controls are added through the table and that the lines and button are positioned from it. That way the next person does not go looking for per-line fields.

One edge case is an empty table. Then the button's y comes out as 150 − 50 + 100 = 200. That is still a sensible spot on the screen, and the loop simply adds no text, so nothing breaks. The constants are ints and the screen width is used the same way as before, so the Vector2 and Rectangle arguments have the same types as they do now. The table is `static readonly` because it is fixed data shared by every instance. Reset does nothing, so the objects built once in the constructor are reused on every visit, the same as today.

A test should create a HelpState and check that the GUI list holds one text object per table entry, in order, with y values of 150, 200, 250, 300 and 350. It should also check that the button found under "backButton" sits at 450. That probably needs access to the list's children and the button's bounds through whatever the engine exposes, which still has to be checked. The existing menu test, which asserts the state name after navigation, should pass unchanged.

@@ -4,6 +4,8 @@
  * button was released and, if so, switches to the state named "BeginState", then updates the list.
  * Draw clears the screen to black and draws the list. Reset does nothing, so the same objects are
  * shown on every visit.
+ * To add, remove or reorder a control, change only the controls table; the text lines are spaced
+ * from it and the back button is placed below the last of them.
  */
 using CrackEngine;
 using Microsoft.Xna.Framework;
@@ -13,40 +15,41 @@
 {
     public class HelpState : IGameLoopObject
     {
-        private TextGameObject walking;
-        private TextGameObject shooting;
-        private TextGameObject switching;
-        private TextGameObject dialogue;
-        private TextGameObject aim;
+        // Each entry is one line of the help text, shown top to bottom in this order.
+        private static readonly string[] controls =
+        {
+            "Walking:        W,A,S,D.",
+            "Shooting:     Left mouse click.",
+            "Switch weapons:     Scroll with your mouse or use Q or E.",
+            "Continue dialogue:     Space bar.",
+            "Aiming:     Use your mouse to aim."
+        };
+
+        private const int FirstLineY = 150;
+        private const int LineSpacing = 50;
+        private const int ButtonGap = 100;
+
         private GameObjectList GUI;
 
         public HelpState()
         {
             GUI = new GameObjectList("gameWorld");
 
-            walking = new TextGameObject("Fonts/PixelFont", "Walking:        W,A,S,D.");
-            walking.Position = new Vector2(BaseGame.Screen.X / 2, 150);
+            // The back button sits ButtonGap below the last control line, so it moves down with the
+            // list when a control is added.
+            int buttonY = FirstLineY + (controls.Length - 1) * LineSpacing + ButtonGap;
 
-            shooting = new TextGameObject("Fonts/PixelFont", "Shooting:     Left mouse click.");
-            shooting.Position = new Vector2(BaseGame.Screen.X / 2, 200);
-
-            switching = new TextGameObject("Fonts/PixelFont", "Switch weapons:     Scroll with your mouse or use Q or E.");
-            switching.Position = new Vector2(BaseGame.Screen.X / 2, 250);
-
-            dialogue = new TextGameObject("Fonts/PixelFont", "Continue dialogue:     Space bar.");
-            dialogue.Position = new Vector2(BaseGame.Screen.X / 2, 300);
-
-            aim = new TextGameObject("Fonts/PixelFont", "Aiming:     Use your mouse to aim.");
-            aim.Position = new Vector2(BaseGame.Screen.X / 2, 350);
-            
             // The id "backButton" is how Update finds this button again, so the two strings must
             // stay the same.
-            GUI.Add(new Button(new Rectangle(BaseGame.Screen.X / 2, 450, 300, 60), "Go back", "backButton"));
-            GUI.Add(walking);
-            GUI.Add(shooting);
-            GUI.Add(switching);
-            GUI.Add(dialogue); 
-            GUI.Add(aim); 
+            GUI.Add(new Button(new Rectangle(BaseGame.Screen.X / 2, buttonY, 300, 60), "Go back", "backButton"));
+
+            // One text line per entry in controls, spaced evenly downwards from FirstLineY.
+            for (int i = 0; i < controls.Length; i++)
+            {
+                TextGameObject line = new TextGameObject("Fonts/PixelFont", controls[i]);
+                line.Position = new Vector2(BaseGame.Screen.X / 2, FirstLineY + i * LineSpacing);
+                GUI.Add(line);
+            }
             GUI.Add(new Crosshair());
             GUI.Add(new SpriteGameObject("Sprites/help", "", 0.95f));
         }
